The event log categories of the common trace exist only as bare numbers, 42 to 47. Someone who reads an event log entry, or writes a tool that lists entries, has to look up in the source which component a number like 45 stands for. Please make a readable component name available for every one of these categories, and let callers get from a category number to its name. A number that is not one of ours should come back as plain number text, not as an error. The existing category numbers must stay as they are.

The class gives each part of the trace integration its own event log category: 42 for the general trace functions, 43 for TraceViewer, 44 for ControlPanel, 45 for EventLogWrapper, 46 for TraceConverterPE and 47 for TraceEngineWrapper. Each is a public const short, and the only place where the number is tied to a component is the identifier and the comment above it. Neither travels with the value at run time, so code that holds the value 45 has nothing it can show to a person except 45.

That matters because a category is written once and read much later, often by somebody else. The platform hands the category of an entry back as a short, and unless a category resource is registered for the source, the viewer probably shows only the number. A tool that wants to group or label entries by component would have to carry its own table of six numbers and six names, and that table would drift as soon as a category is added here.

So I want two things next to the numbers: a name for each category, and one lookup from number to name. The names go directly beneath the number they belong to, as public constants called after the category with Name at the end, for example CommonTraceEventCategoryTraceViewerName under CommonTraceEventCategoryTraceViewer. Anyone who later touches a number sees its name in the same glance. The texts are the component names the comments already use, so I am not inventing a new vocabulary. Only the general category needs a decision, since its comment speaks of general trace functions; I call it "Common Trace", which fits the prefix all these constants share.

The lookup is a static method, GetEventCategoryName, that takes a short and switches over the six constants. I considered a dictionary, but it would be a mutable object built at type initialisation and would need another import for six fixed pairs. The switch has a further advantage: the case labels are the constants themselves, so if somebody gives two categories the same number by mistake, the compiler rejects the duplicate label. A dictionary would only fail when the type is first used.

An enum would be the other obvious route, since it brings names for free. But the categories are public const short values, and callers probably pass them straight to event log calls that expect a short. Replacing them would force casts on every such caller, and offering an enum beside them would mean two definitions of the same numbers. Its member names would also be tied to identifier rules, which rules out a text with a space in it. Keeping the shorts untouched and adding names beside them is the compatible choice.

The edge case that needs care is a number that is none of the six. An event log holds entries from many sources, and a caller may well pass whatever category it finds, including 0 for an entry without one. Throwing would make a display helper break the display, and returning null would push a check onto every caller. I return the number as text instead, formatted with DefaultFormatProvider, the provider this class already offers for formatting, so the outcome does not depend on the culture of the current thread. The caller always has something to print, and it is no worse than what can be printed today.

Two inputs make the difference concrete. With the value 45, the present constants offer only the number, so a label built from it reads "45"; with the lookup the same value gives "EventLogWrapper". With the value 7, which belongs to no component here, a caller prints "7" today and still gets "7" from the lookup. The neighbours of the range behave the same way: 41 gives "41" and 48 gives "48", while 42 gives "Common Trace" and 47 gives "TraceEngineWrapper".

The lookup knows nothing about the source of an entry, and I want to be honest about that limit. Another application may use 43 for something entirely different, and the method would still answer "TraceViewer". Filtering by source is the caller's job, because only the caller has the entry. I say in the parameter comment that the category is expected to come from an entry of the Common Trace, so that nobody takes the name as proof of origin.

Nothing existing has to move. The six numbers keep their values and their type, and everything new is an additional public member, so code that compiles against the class today should go on compiling. Whether some tool elsewhere already carries its own table of names still has to be checked; if so, it can switch over to the lookup later on its own.

A test should pin each of the six pairs by passing the category constant and comparing with the literal text, so that a swapped case label is noticed. It should also cover 41 and 48 as the values just outside the range, 0 for an entry without a category, and a negative short such as -1, which should come back as "-1". Running the unknown cases once under a different thread culture would confirm that the number text does not vary with it.

@@ -24,34 +24,96 @@
     public const short CommonTraceEventCategory = 42;
 
     /// <summary>
+    /// Gets the readable name of the EventLog Category of the general trace functions.
+    /// </summary>
+    /// <value>Gets the readable name of the EventLog Category of the general trace functions.</value>
+    public const string CommonTraceEventCategoryName = "Common Trace";
+
+    /// <summary>
     /// Gets the used EventLog Category of TraceViewer.
     /// </summary>
     /// <value>Gets the used EventLog Category of TraceViewer.</value>
     public const short CommonTraceEventCategoryTraceViewer = 43;
 
     /// <summary>
+    /// Gets the readable name of the EventLog Category of TraceViewer.
+    /// </summary>
+    /// <value>Gets the readable name of the EventLog Category of TraceViewer.</value>
+    public const string CommonTraceEventCategoryTraceViewerName = "TraceViewer";
+
+    /// <summary>
     /// Gets the used EventLog Category of ControlPanel.
     /// </summary>
     /// <value>Gets the used EventLog Category of ControlPanel.</value>
     public const short CommonTraceEventCategoryControlPanel = 44;
 
     /// <summary>
+    /// Gets the readable name of the EventLog Category of ControlPanel.
+    /// </summary>
+    /// <value>Gets the readable name of the EventLog Category of ControlPanel.</value>
+    public const string CommonTraceEventCategoryControlPanelName = "ControlPanel";
+
+    /// <summary>
     /// Gets the used EventLog Category of EventLogWrapper.
     /// </summary>
     /// <value>Gets the used EventLog Category of EventLogWrapper.</value>
     public const short CommonTraceEventCategoryEventLogWrapper = 45;
 
     /// <summary>
+    /// Gets the readable name of the EventLog Category of EventLogWrapper.
+    /// </summary>
+    /// <value>Gets the readable name of the EventLog Category of EventLogWrapper.</value>
+    public const string CommonTraceEventCategoryEventLogWrapperName = "EventLogWrapper";
+
+    /// <summary>
     /// Gets the used EventLog Category of TraceConverterPE.
     /// </summary>
     /// <value>Gets the used EventLog Category of TraceConverterPE.</value>
     public const short CommonTraceEventCategoryTraceConverterPE = 46;
 
     /// <summary>
+    /// Gets the readable name of the EventLog Category of TraceConverterPE.
+    /// </summary>
+    /// <value>Gets the readable name of the EventLog Category of TraceConverterPE.</value>
+    public const string CommonTraceEventCategoryTraceConverterPEName = "TraceConverterPE";
+
+    /// <summary>
     /// Gets the used EventLog Category of TraceEngineWrapper.
     /// </summary>
     /// <value>Gets the used EventLog Category of TraceEngineWrapper.</value>
     public const short CommonTraceEventCategoryTraceEngineWrapper = 47;
+
+    /// <summary>
+    /// Gets the readable name of the EventLog Category of TraceEngineWrapper.
+    /// </summary>
+    /// <value>Gets the readable name of the EventLog Category of TraceEngineWrapper.</value>
+    public const string CommonTraceEventCategoryTraceEngineWrapperName = "TraceEngineWrapper";
+
+    /// <summary>
+    /// Gets the readable name of the given EventLog Category.
+    /// </summary>
+    /// <param name="category">The EventLog Category of an EventLog entry of the Common Trace.</param>
+    /// <returns>The readable name of the category, or its number as text if the category is unknown.</returns>
+    public static string GetEventCategoryName(short category)
+    {
+      switch (category)
+      {
+        case CommonTraceEventCategory:
+          return CommonTraceEventCategoryName;
+        case CommonTraceEventCategoryTraceViewer:
+          return CommonTraceEventCategoryTraceViewerName;
+        case CommonTraceEventCategoryControlPanel:
+          return CommonTraceEventCategoryControlPanelName;
+        case CommonTraceEventCategoryEventLogWrapper:
+          return CommonTraceEventCategoryEventLogWrapperName;
+        case CommonTraceEventCategoryTraceConverterPE:
+          return CommonTraceEventCategoryTraceConverterPEName;
+        case CommonTraceEventCategoryTraceEngineWrapper:
+          return CommonTraceEventCategoryTraceEngineWrapperName;
+        default:
+          return category.ToString(DefaultFormatProvider);
+      }
+    }
 
     /// <summary>
     /// Gets the used EventLog Event Id of EventLogEntries indicating the use of TraceMockup.
